Rebuilding the feature vector from a ledger line's evaluation fields is less tolerant than it should be. A minutes field holding a fractional or very large number throws and loses the whole line. A number too large for a double enters the vector as infinity, and a tiny 30-day average sigma can make the volatility ratio infinite, live as well as on re-reading. Fractional minutes should be kept, and minutes beyond the horizon should stop there. Any other unusable number, p_ML included, should count as missing, so training never sees infinity. Ordinary lines must give the same vectors as today.

The rebuild from evaluation fields has one clear intention, stated in its own comment: a field that is not usable counts as missing and takes the fallback. The two readers underneath it do not hold to that. Num checks only that the JSON value is a number, and Int calls GetInt32 on anything numeric. So the value kind is verified, but not whether the value can be used in the column it is meant for.

The minute columns are the worst case, because they fail loudly. With minutesToNextHigh equal to 12.5, Int sees a JSON number, calls GetInt32 and gets a FormatException. The same happens with 3e10, and even with 12.0, since that text is not an Int32 in JSON terms. One column out of the whole vector then costs the line. A reader that guards only against malformed JSON probably does not expect a FormatException here, so the damage may reach further than that line, though this still has to be checked in the callers.

The other failure is silent. On modern .NET, GetDouble on a number such as 1e999 returns infinity rather than throwing, and Num hands that straight back. A halfLife of 1e999 therefore lands in the vector as infinity, even though the call passes 96 as the value for a missing field. An infinite z is worse still, since it fills both the z slot and the absolute-value slot. A single infinite input is enough to ruin the weights of a gradient-trained model.

The volatility ratio has a related hole. Both copies of the rule check that the forecast and the average are finite and that the average is positive, but neither checks the quotient. With a forecast of 0.012 and an average of 1e-320, every check passes and the division overflows to infinity. In From this also creates a mismatch: the comment just below says WriteVector replaces non-finite values when it writes, so the model would score infinity while the ledger stores a neutral value for the same decision.

For the number reader I put the finiteness test inside Num, using the existing Or helper. Every numeric field except the two minute ones already goes through Num with its own fallback, so the rule reaches each of those columns without touching their rows of the vector. Wrapping each call separately would be noisy and easy to forget when a column is added. With this in place, halfLife 1e999 gives 96 and regimeTrend 1e999 gives 20, the fallbacks those calls already pass.

For the minutes I considered keeping Int and switching it to TryGetInt32. That stops the exception, but it turns 12.5 into the missing sentinel and then into 1440, which tells the model that an event twelve minutes away is a day away. Rounding would be closer, but the column is a double anyway, so there is no reason to discard the fraction. I prefer to read minutes through Num with NaN as the missing marker, let Minutes take a double, and drop Int, which then has nothing left to do.

Minutes becomes a single comparison: a value at or above zero is capped at 1440, and anything else gives 1440. NaN fails the comparison, so a missing field still ends at the horizon. A negative value does too, as now. The int.MaxValue sentinel needs no special case any more, because the cap turns it into 1440. The live path keeps passing its context values, which widen to double exactly. So 12.5 gives 12.5, 3e10 gives 1440, and 30 still gives 30.

For the ratio I want one rule instead of two copies, because live scoring and rebuilt training data have to agree. A small VolRatio helper keeps the present input checks and passes the quotient through Or with 1 as its fallback. For 0.012 over 0.008 the result stays 1.5; for 0.012 over 1e-320 it becomes 1 in both paths. I leave the sign of the forecast alone, since that is a separate question.

One side effect deserves a mention. The p_ML of an entry line also comes from Num, so an out-of-range number there becomes NaN instead of infinity. That fits the convention already written beside it, where consumers test with double.IsNaN, and the comment needs to say that out-of-range values are covered as well. Any other field read through Num follows the same rule. Nothing in the stored format moves, and finite numbers come back unchanged.

Tests should pin a line with config_hash and fractional minutes, checking that it is read without an exception and keeps the fraction. Further cases are minutes of 3e10, negative and absent, all giving 1440; halfLife, z and p_ML at 1e999, giving 96, 0 and NaN; and the tiny-average ratio checked both through From and through a rebuilt line. An ordinary line with whole minutes should be compared slot by slot, to show that well-formed data keeps its vector.

@@ -88,10 +88,7 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(e);
-        // Example: a forecast of 0.012 over a 30-day average of 0.008 gives 1.5. A NaN, infinite,
-        // zero or negative average gives the neutral 1.
-        var volRatio = double.IsFinite(ctx.SigmaForecast) && double.IsFinite(ctx.SigmaAverage30d)
-            && ctx.SigmaAverage30d > 0 ? ctx.SigmaForecast / ctx.SigmaAverage30d : 1;
+        var volRatio = VolRatio(ctx.SigmaForecast, ctx.SigmaAverage30d);
         // Each fallback passed to Or equals the column's Neutral value. HourSin, HourCos,
         // DayOfWeek and NewsCount go in unfiltered; WriteVector still replaces any non-finite
         // value when it writes.
@@ -148,8 +145,8 @@
             && DateTime.TryParse(tsEl.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var parsed)
             ? parsed : default;
-        // NaN marks an absent or non-numeric p_ML, so consumers must test for it with
-        // double.IsNaN.
+        // NaN marks an absent, non-numeric or out-of-range p_ML, so consumers must test for it
+        // with double.IsNaN.
         var p = Num(r, "p_ML", double.NaN);
         // The stored vector is accepted only with exactly Count elements. A shorter or longer
         // array falls through to reconstruction from fields, or to null features.
@@ -181,23 +178,22 @@
     private static double[] FromEvaluationFields(JsonElement r)
     {
         // Fields are read flat from the root under the same names as Names. A non-numeric value,
-        // such as the string "1.5", counts as missing and takes the fallback.
+        // such as the string "1.5", or a number too large for a double, such as 1e999, counts as
+        // missing and takes the fallback.
         var z = Num(r, "z", 0);
-        var sf = Num(r, "sigmaForecast", double.NaN);
-        var sa = Num(r, "sigmaAverage30d", double.NaN);
         // volRatio is derived from the two sigma fields with the same rule as From; any stored
         // volRatio field is ignored.
-        var volRatio = double.IsFinite(sf) && double.IsFinite(sa) && sa > 0 ? sf / sa : 1;
+        var volRatio = VolRatio(Num(r, "sigmaForecast", double.NaN), Num(r, "sigmaAverage30d", double.NaN));
         // Only a JSON true counts as a buy. false, a missing field, or the number 1 all give 0.
         var buyCross = r.TryGetProperty("buy_cross", out var bc) && bc.ValueKind == JsonValueKind.True;
-        // The minute columns go through Int, so a missing field becomes int.MaxValue and then 1440
-        // in Minutes.
+        // The minute columns are read as doubles, so a fractional value is kept. A missing field
+        // becomes NaN and then 1440 in Minutes.
         return
         [
             z, Math.Abs(z), Num(r, "rho_W", 0), Num(r, "rho_20", 0), Num(r, "halfLife", 96),
             Num(r, "atrA", 0), Num(r, "atrB", 0), Num(r, "sigmaX", 0), Num(r, "ewmaVolX", 0), Num(r, "regimeTrend", 20),
             Num(r, "costPips", 0), Num(r, "spreadA", 0), Num(r, "spreadB", 0), Num(r, "hourSin", 0), Num(r, "hourCos", 0),
-            Num(r, "dow", 0), Minutes(Int(r, "minutesToNextHigh")), Minutes(Int(r, "minutesSinceLastHigh")), Num(r, "surpriseLast", 0),
+            Num(r, "dow", 0), Minutes(Num(r, "minutesToNextHigh", double.NaN)), Minutes(Num(r, "minutesSinceLastHigh", double.NaN)), Num(r, "surpriseLast", 0),
             Num(r, "netSentDiff_1h", 0), Num(r, "netSentDiff_4h", 0), Num(r, "netSentDiff_24h", 0), Num(r, "hawkishDiff", 0),
             Num(r, "riskOff", 0), Num(r, "newsCount", 0), volRatio, Num(r, "lastNOutcomes", 0.5), buyCross ? 1 : 0
         ];
@@ -291,22 +287,32 @@
     /// </summary>
     private static double Or(double v, double fallback) => double.IsFinite(v) ? v : fallback;
 
-    /// <summary>Un tempo mancante (sentinella <see cref="int.MaxValue"/>) e' una notizia ad alto impatto molto lontana: il neutro e' l'orizzonte.</summary>
-    private static double Minutes(int v) => v == int.MaxValue || v < 0 ? 1440 : Math.Min(1440, v);
-
-    /// <summary>
-    /// Only JSON numbers are read. Strings, null, booleans and absent properties all give the
-    /// fallback.
+    /// <summary>
+    /// Forecast volatility over its 30-day average, shared by From and FromEvaluationFields. For
+    /// example, 0.012 over 0.008 gives 1.5. A non-finite input, a zero or negative average, or a
+    /// quotient too large for a double gives the neutral 1.
+    /// </summary>
+    private static double VolRatio(double forecast, double average)
+    {
+        if (!double.IsFinite(forecast) || !double.IsFinite(average) || average <= 0)
+        {
+            return 1;
+        }
+        return Or(forecast / average, 1);
+    }
+
+    /// <summary>
+    /// Un tempo mancante (NaN o sentinella <see cref="int.MaxValue"/>) o negativo e' una notizia ad
+    /// alto impatto molto lontana: il neutro e' l'orizzonte, che e' anche il massimo.
+    /// </summary>
+    private static double Minutes(double v) => v >= 0 ? Math.Min(1440, v) : 1440;
+
+    /// <summary>
+    /// Only finite JSON numbers are read. Strings, null, booleans, absent properties and numbers
+    /// too large for a double, which GetDouble returns as infinity, all give the fallback.
     /// </summary>
     private static double Num(JsonElement r, string name, double fallback) =>
-        r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number ? el.GetDouble() : fallback;
-
-    /// <summary>
-    /// A missing or non-numeric field gives int.MaxValue, which Minutes maps to 1440. A number that
-    /// is not an Int32, such as 12.5 or 3e10, makes GetInt32 throw FormatException.
-    /// </summary>
-    private static int Int(JsonElement r, string name) =>
-        r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number ? el.GetInt32() : int.MaxValue;
+        r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number ? Or(el.GetDouble(), fallback) : fallback;
 }
 
 /// <summary>Una riga <c>d'ingresso</c> riletta per l'allenamento.</summary>
